The ball settings call their object `Prefab`, but the installer never instantiates anything. It takes `BallHooks` straight from whatever object is assigned. If a designer drops in an actual prefab asset, Ball subscribes to hooks on an asset that never enters the scene, so collisions never reach it. A ball placed in the scene by hand currently works.

I want an opt-in setting that spawns a fresh ball from the prefab when the scene loads, with an optional spawn point and parent. Scenes that leave the option off must behave exactly as they do today.

Today `InstallSpeedGolf` binds `BallHooks` with `FromComponent(settings.ball.Prefab)`, restricted by `WhenInjectedInto<Ball>()`. That reads the component off the exact object referenced in the inspector and nothing more. The comment above it says as much: the hooks are "supplied via FromComponent on the prefab object". So the field is named `Prefab`, but the code only works when it points at a live object already in the scene.

The mismatch causes a quiet failure. Suppose `Prefab` holds a project asset. `FromComponent` still finds a `BallHooks`, because the asset has one, and Ball subscribes to its collision events. Those events come from an object that is never simulated, so they never fire. No exception is thrown and the ball just never reacts. The only working setup is a hand-placed ball in every level scene, which makes the prefab reference pointless.

I want to add spawning without changing what current scenes get. The scene setup builds `QuickGolfInstaller.Settings` with a `ball` block of type `BallSettings` and fills its fields by name. New serialized fields left unset take their defaults: false for a bool, null for a Transform. So a flag that defaults to off keeps every existing configuration on the current path. I will add `SpawnFromPrefab`, plus two optional transforms, `SpawnPoint` and `SpawnParent`, to `BallSettings`, and update its summary to describe them.

On the binding side, I considered switching to Zenject's prefab-instantiating binders when the flag is on. I prefer not to. The file already relies on one specific shape of the fluent API, `FromComponent(GameObject)` followed by `AsSingle().WhenInjectedInto<Ball>()`. The names and return types of the prefab binders vary between Zenject releases, and placing the spawned object at a chosen position and parent would need more chained calls. A small private method that returns the `GameObject` to read hooks from keeps the binding line identical in form. Only its argument changes, from `settings.ball.Prefab` to `GetBallObject()`. The spawn logic then becomes plain Unity code: `Instantiate` with a position, rotation and parent, inherited from `UnityEngine.Object` through `MonoInstaller`.

The method returns `ball.Prefab` unchanged when the flag is off, so the binding receives the same object as before. When the flag is on, it reads position and rotation from `SpawnPoint`, falling back to the prefab's own transform. It instantiates under `SpawnParent`, which may be null and so places the clone at the scene root. It renames the clone to the prefab's name so the hierarchy shows "Ball" rather than "Ball(Clone)". It returns the clone, and `FromComponent` finds the clone's `BallHooks`.

There is one thing to guard against. Zenject can run installers during validation, and creating a scene object then would leave a stray ball in the edited scene. `Container.IsValidating` tells me when that is happening. In that case I return `ball.Prefab` as the flag-off path does, which is enough for the `BallHooks` binding to validate.

Another edge case is a scene object assigned as `Prefab` with spawning turned on. The clone would appear in the same place as the original, or at the spawn point, and the original would still be active and colliding. I treat a scene object as a template in that case. After cloning, I deactivate the original if `ball.Prefab.scene.IsValid()` is true. That check is false for project assets, so real prefabs are never touched. The clone is made while the original is still active, so the clone itself starts active.

Here is a concrete example. With `SpawnFromPrefab` false and `Prefab` set to the scene's ball object, the old line and the new line both hand that same object to `FromComponent`. Ball gets the scene ball's hooks, with no new objects and no renaming. With `SpawnFromPrefab` true, `Prefab` set to a `Ball` asset whose root sits at the origin, `SpawnPoint` at the tee at world position (0, 0.5, 3), and no parent, the old code would give Ball the asset's dead hooks. The new code creates a root-level object named `Ball` at (0, 0.5, 3) with the tee's rotation, and Ball subscribes to that object's hooks.

Instantiation happens inside `InstallBindings`, before any `IInitializable` runs. So the spawned ball exists by the time `Ball.Initialize` and the other systems start. I think that is the right order: Ball probably positions or resets the body in its start state and would expect the object to be there already.

Some other code also has to change. The header comment names only the bound types and never says where the ball's scene object comes from. I will add a sentence that the object is either taken as-is or spawned from the prefab. The comment above the `BallHooks` binding claims the hooks come "on the prefab object", which stops being strictly true, so I will reword it to cover both cases. `InstallSettings` is unaffected. The new fields are not injected anywhere, and the existing `BindInstance` calls for `ballSettings`, `StateDead` and `StatePunched` stay as they are.

I also considered making the spawned object's position relative to `SpawnParent`. Unity's four-argument `Instantiate` takes a world-space position and rotation, so the ball lands at the spawn point wherever the parent sits. That is what a level designer expects when dragging a spawn marker, so I will keep the world-space behaviour and state it in the field comment.

Tests should pin down three things. First, with the flag off, the object passed to `FromComponent` is the same reference as `settings.ball.Prefab` and no new `GameObject` appears in the scene. Second, with the flag on and a prefab asset, exactly one new object exists, named after the prefab, at the spawn point's world position and under the given parent, and Ball's hooks are that object's component. Third, with the flag on and a scene object as the template, the template ends up inactive and the clone active. A validation run with the flag on should create nothing.

@@ -1,7 +1,9 @@
 /*
  * Zenject installer for the game scene. The game controller, ball, punch cursor, levels manager,
  * themes controller and camera are each bound as one instance and also exposed as IInitializable
- * and ITickable, so Zenject calls their Initialize and Tick. Ball and punch state factories are
+ * and ITickable, so Zenject calls their Initialize and Tick. The ball's scene object is either the
+ * object assigned in the settings or, when spawning is enabled, a fresh copy of that prefab placed
+ * at an optional spawn point. Ball and punch state factories are
  * added too. The inspector-filled Settings tree is split into its blocks, each bound by its own
  * type, and that is how Ball, the ball states and the rest receive their configuration.
  */
@@ -27,12 +29,31 @@
 
             /// <summary>
             /// Groups the ball prefab with the settings for Ball and for the punched and dead
-            /// states. BallStateStart takes no settings.
+            /// states. BallStateStart takes no settings. With SpawnFromPrefab off, Prefab must be
+            /// an object already in the scene; with it on, a new copy of Prefab is created when
+            /// the scene is installed and Ball is hooked to that copy.
             /// </summary>
             [Serializable]
             public class BallSettings
             {
                 public GameObject Prefab;
+
+                /// <summary>
+                /// Create a new ball from Prefab instead of using Prefab itself. Off by default.
+                /// </summary>
+                public bool SpawnFromPrefab;
+
+                /// <summary>
+                /// World position and rotation for the spawned ball. When empty, the prefab's own
+                /// position and rotation are used.
+                /// </summary>
+                public Transform SpawnPoint;
+
+                /// <summary>
+                /// Optional parent for the spawned ball. When empty, it is placed at the scene root.
+                /// </summary>
+                public Transform SpawnParent;
+
                 public Ball.Settings ballSettings;
                 public BallStatePunched.Settings StatePunched;
                 public BallStateDead.Settings StateDead;
@@ -68,9 +89,10 @@
             Container.Bind<ITickable>().To<Ball>().AsSingle();
             Container.Bind<Ball>().AsSingle();
 
-            // BallHooks is supplied via FromComponent on the prefab object and goes only to Ball,
-            // which subscribes to its collision events.
-            Container.Bind<BallHooks>().FromComponent(settings.ball.Prefab).AsSingle().WhenInjectedInto<Ball>();
+            // BallHooks is supplied via FromComponent on the ball object (Prefab itself, or a
+            // spawned copy of it when SpawnFromPrefab is set) and goes only to Ball, which
+            // subscribes to its collision events.
+            Container.Bind<BallHooks>().FromComponent(GetBallObject()).AsSingle().WhenInjectedInto<Ball>();
 
             Container.Bind<PunchStateFactory>().AsSingle();
 
@@ -94,6 +116,32 @@
             Container.Bind<CameraCtrl>().AsSingle();
         }
 
+        /// <summary>
+        /// Returns the object that carries the ball's BallHooks. With SpawnFromPrefab off (or while
+        /// the container is only validating) this is Prefab itself. Otherwise a copy of Prefab is
+        /// created at SpawnPoint under SpawnParent; if Prefab is a scene object it is used as a
+        /// template and deactivated so it does not collide with the copy.
+        /// </summary>
+        private GameObject GetBallObject()
+        {
+            var ball = settings.ball;
+            if (!ball.SpawnFromPrefab || Container.IsValidating)
+            {
+                return ball.Prefab;
+            }
+
+            Transform source = ball.SpawnPoint != null ? ball.SpawnPoint : ball.Prefab.transform;
+            GameObject instance = Instantiate(ball.Prefab, source.position, source.rotation, ball.SpawnParent);
+            instance.name = ball.Prefab.name;
+
+            if (ball.Prefab.scene.IsValid())
+            {
+                ball.Prefab.SetActive(false);
+            }
+
+            return instance;
+        }
+
         private void InstallSettings()
         {
             Container.BindInstance(settings.gameController);
